A report job lists its inputs in one order as fields, in another as constructor parameters, and swaps the title and folder again when it stores them. Most of the parameters also share one very long line. Two neighbouring flags are both bool, so a mix-up would compile silently. The job also sets its unfinished state twice, and the batch reaches into the job's signal, with its own wait time, to learn whether it is done. Make each of these facts easy to check and stated once. Existing callers, results and polling pace must stay as they are.

The job is a plain carrier: the constructor takes its inputs and copies each into a readonly field of the same name. What makes it awkward is that the copies do not line up. The constructor takes deviceIds, fromDate and toDate straight after renderedBytes, while the field list puts useCache, reportFormat, showHeader and skipEmpty there and leaves the dates and device ids to the end. The body then stores outputFolder before reportTitle, although the parameters come the other way round.

The pair that worries me most is skipEmpty and showHeader. The constructor ends with skipEmpty, then showHeader, but the fields declare showHeader first. Both are bool, and the callers in the service pass every argument by position, so anyone who takes the order from the fields gets a swapped pair that compiles cleanly. reportTitle and outputFolder carry the same risk as two adjacent strings. The signature hides this further, because nearly all of it sits on a single line.

I take the constructor's order as the reference, since it is the one callers depend on, and bring the fields and the two stray assignments into line with it. Each parameter goes on its own line, so the lists can be compared from top to bottom. Reordering the parameters to suit the fields would be the wrong direction: it would stop existing positional calls from compiling. Bundling the inputs into an options object would force every call site to change for little gain. Parameter names, types and positions therefore all stay. The moved fields have no initialisers, so their declaration order does not affect construction.

The second repetition is the starting state. doneSignal is created with new ManualResetEvent(false), and the constructor then calls Reset on it as its last step. Field initialisers run before the constructor body, and nothing else can hold the event at that point, so the Reset acts on an event that is already unset. A new job answers WaitOne(1) with false with or without that call. I drop it and let the initialiser alone say that a job starts unfinished.

The third point is where the completion check lives. The batch getter calls WaitOne(1) on each job's doneSignal, so the batch has to know both which event means finished and how long to wait for it. That belongs to the job, so I give the job a HasFinished property that performs this same wait, and the batch simply asks every job for it. doneSignal stays an internal field of the same type, because the service also adds it to a collection of events of its own.

I keep the 1 ms wait rather than turning it into WaitOne(0), tempting as that looks. The service reads AllDone as the condition of a while loop, and the short wait probably helps to keep that loop from spinning, so removing it would be a change of behaviour and not a tidy-up. The comment in the getter also needs care: it says a poll takes about 1 ms per pending job, yet All stops at the first job whose wait fails, so later pending jobs add nothing. The new comment says that instead, and the note on the wait moves to the property.

Take a batch of three jobs where the first is set and the other two are not. Today the first wait returns true at once, the second gives false after about 1 ms, and the third is never asked, so the result is false. With HasFinished the same three steps happen in the same order and the result is again false. An empty batch gives true both ways, because All over no elements is true.

A test should build a job with distinct values for every input, in particular skipEmpty true and showHeader false, and check each field by name. It should also pin that a new job is unfinished, that setting doneSignal makes it finished on repeated reads, since a manual reset event stays set, and that a batch is done only once its last job is set.

@@ -25,26 +25,34 @@
     /// visible outside the job.
     /// </summary>
     internal readonly ConcurrentDictionary<string, byte[]> renderedBytes;
+    internal readonly Guid[] deviceIds;
+    internal readonly DateTime fromDate;
+    internal readonly DateTime toDate;
     internal readonly bool useCache;
     internal readonly AutoGRAPHService.ReportFormat reportFormat;
+    internal readonly bool skipEmpty;
     internal readonly bool showHeader;
-    internal readonly bool skipEmpty;
-    internal readonly DateTime fromDate;
-    internal readonly DateTime toDate;
-    internal readonly Guid[] deviceIds;
 
     /// <summary>
-    /// Starts unset, and AllDone reads it to decide whether the job has finished.
+    /// Starts unset. Whoever runs the job sets it, and HasFinished reads it.
     /// </summary>
     internal readonly ManualResetEvent doneSignal = new ManualResetEvent(false);
 
     internal ReportJob(AGShell.Classes.GlobalSettings settings,
-        string reportTitle, string outputFolder, ConcurrentDictionary<string, byte[]> renderedBytes, Guid[] deviceIds, DateTime fromDate, DateTime toDate, bool useCache, AutoGRAPHService.ReportFormat reportFormat, bool skipEmpty,
+        string reportTitle,
+        string outputFolder,
+        ConcurrentDictionary<string, byte[]> renderedBytes,
+        Guid[] deviceIds,
+        DateTime fromDate,
+        DateTime toDate,
+        bool useCache,
+        AutoGRAPHService.ReportFormat reportFormat,
+        bool skipEmpty,
         bool showHeader)
     {
         this.settings = settings;
+        this.reportTitle = reportTitle;
         this.outputFolder = outputFolder;
-        this.reportTitle = reportTitle;
         this.renderedBytes = renderedBytes;
         this.deviceIds = deviceIds;
         this.fromDate = fromDate;
@@ -53,7 +61,18 @@
         this.reportFormat = reportFormat;
         this.skipEmpty = skipEmpty;
         this.showHeader = showHeader;
-        this.doneSignal.Reset();
+    }
+
+    /// <summary>
+    /// Tells whether doneSignal is set. Waits up to 1 ms for it, so that reading this in a loop
+    /// does not spin.
+    /// </summary>
+    internal bool HasFinished
+    {
+        get
+        {
+            return this.doneSignal.WaitOne(1);
+        }
     }
 }
 
@@ -70,12 +89,9 @@
     {
         get
         {
-            // Each job's signal is waited on for up to 1 ms, and All stops at the first unset one.
-            // A poll therefore takes about 1 ms per pending job, and an empty batch counts as
-            // done.
-            return
-            this.jobs.All(o =>
-                o.doneSignal.WaitOne(1));
+            // All stops at the first unfinished job, so the jobs after it are not waited on.
+            // An empty batch counts as done.
+            return this.jobs.All(o => o.HasFinished);
         }
     }
 }
